UI elements cannot be made temporarily non-clickable. The only options are to hide the element or to unsubscribe from Clicked. Screens need buttons that stay visible but ignore taps, for example during a fade or while an action is pending.

Today HandleGesture reacts to every tap. When a Clicked subscriber exists, it always runs and its return value decides whether the gesture is consumed. The only state on the element that switches interaction off is Visible, and that also removes the element from layout and drawing. Code that wants a button to stay on screen but not respond has to detach its handler and reattach it later. That is easy to get wrong, and it loses track of which handler belonged to the element.

I want a plain Enabled flag, true by default, kept in the same backing-field-plus-property style as the other settings on this class. HandleGesture checks it first. A disabled element returns false without raising Clicked, so the gesture falls through to whatever is underneath, just as it does for an element with no subscriber. I keep the check in the base HandleGesture and not in every caller. ListUIElement already starts its own gesture handling with base.HandleGesture, so it gets the same rule there.

The flag does not touch layout, Draw or the background. A disabled element keeps its ContentLayout and still draws, and any greying out is left to subclasses or callers. I also leave HandleInput and HandleTouch as they are. Their base versions do nothing, and overrides probably have their own meaning, so changing them would go beyond "ignore taps". The default of true means every existing element, including the ones built with plain initialisers, behaves exactly as before. The summary on HandleGesture has to mention the new rule.

Example: an element with a Clicked handler that returns true gets a Tap. Today HandleGesture returns true and the handler runs. With Enabled left at true, that stays the same. With Enabled set to false, the handler does not run and HandleGesture returns false. A test should pin down both cases, and check that setting Enabled back to true restores the handler call.

@@ -24,6 +24,16 @@
 
         public virtual void VisibilityChanged()
         {
+        }
+
+        /// <summary>
+        /// A disabled element still lays out and draws, but ignores taps.
+        /// </summary>
+        protected bool enabled = true;
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
         }
 
         protected EHorizontalAlignment horizontalAlignment = EHorizontalAlignment.Left;
@@ -236,10 +246,14 @@
 
         /// <summary>
         /// Only taps are handled. The Clicked handler's return value decides whether the gesture is
-        /// consumed, and without a subscriber it is not.
+        /// consumed, and without a subscriber it is not. A disabled element never consumes a gesture
+        /// and does not raise Clicked.
         /// </summary>
         public virtual bool HandleGesture(PixGesture gesture)
         {
+            if (!enabled)
+                return false;
+
             switch (gesture.GestureType)
             {
                 case EPixGestureType.Tap:
